Saving fails for the wrong reasons and sometimes fails badly. A target given as a bare file name, with no folder part, is rejected before anything is written. When an incomplete output file cannot be removed, that second failure escapes from Save, the error callback never runs, and the reader and tempo processor are left unreleased. A failed save should always report through onError and clean up.

Save builds the processing chain and then calls Directory.CreateDirectory on Path.GetDirectoryName(saveTo), with a null-forgiving operator. For a target such as "export.wav", GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException. The catch block then checks whether the file exists, finds nothing, and calls onError. So a perfectly reasonable relative target, which would otherwise land in the working folder, is reported as a failed save with nothing written. For a root path the result is null, which the operator only hides. With the new lines, "export.wav" skips folder creation and the WaveFileWriter creates the file in the working folder as usual.

The second weakness is the cleanup path. The catch block calls File.Exists and File.Delete on saveTo with no protection. If the delete throws, for instance an IOException because another process briefly holds the partial file or an UnauthorizedAccessException because of its attributes, that new exception leaves Save directly. onError is never invoked, so the caller, which only learns about failure through that callback, sees an exception it did not expect instead. Stop() sits after the try/catch rather than in a finally, so it is skipped too, and the reader and tempo processor stay open. The same happens if onError itself throws.

I want the delete to be best effort: catch IOException and UnauthorizedAccessException around it only, so that a stubborn partial file is left behind but the original failure is still reported through onError. I do not want a blanket catch there, because anything else would point to a programming error rather than a file system condition. Stop() moves into a finally block, which keeps the documented promise that both success and failure release resources, even when a callback throws. I considered changing onError to carry the exception, but callers pass it as a plain Action today, and changing its type would break them, so the callback signature stays.

Edge cases: the using declaration disposes the writer when the try block unwinds, before the catch runs, so our own handle never blocks the delete; the guarded delete only matters for outside interference. A file that was fully written still stays when onSuccessfully throws, because written is already true and the catch does nothing. If onError throws, that exception still propagates as before, but now after Stop() has run. The null-or-empty check also covers a root path, where GetDirectoryName returns null.

A test should save to a bare file name in a temporary working folder and expect onSuccessfully and an existing file. Another should make deletion of the partial output fail and check that onError is invoked exactly once and that Save returns without throwing.

@@ -28,8 +28,12 @@
                 // 构建处理链
                 var sampleProvider = BuildProcessingChain(originalFilePath);
                 // Creates the target folder if needed, so a path with missing folders can still be
-                // saved.
-                Directory.CreateDirectory(Path.GetDirectoryName(saveTo)!);
+                // saved. A bare file name has no folder part and is written to the working folder.
+                string? targetFolder = Path.GetDirectoryName(saveTo);
+                if (!string.IsNullOrEmpty(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
                 using var writer = new WaveFileWriter(saveTo, sampleProvider!.WaveFormat);
 
                 float[] buffer = new float[65536];
@@ -62,13 +66,29 @@
                 // 发生异常时尝试删除未完成的输出文件
                 // A file written in full stays, even when the success callback throws.
                 if (!written){
-                    if (File.Exists(saveTo)){
-                        File.Delete(saveTo);
+                    try
+                    {
+                        if (File.Exists(saveTo)){
+                            File.Delete(saveTo);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The partial file may still be held elsewhere; failing to remove it must
+                        // not hide the original failure or skip the error callback.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: leave the partial file and still report the failure.
                     }
                     onError?.Invoke();
                 }
             }
-            Stop();
+            finally
+            {
+                // Releases the reader and tempo processor even if cleanup or a callback throws.
+                Stop();
+            }
         }
     }
 }
